The star balloon save/load popup only lets the player type an amount by hand. To move everything they hold, or everything stored on the server, they have to read the count from the info label and type it exactly. The popup needs a one-tap way to fill in the whole available amount for the current mode, shown the same way as a typed amount.

Today the popup amount is entered only by typing. Star_Save_Load_Change runs on input changes. It works out the limit from Star_Save_Load_Chk: GlobalVars.Guser_star_balloon when saving, and int.Parse of world_my_star when loading. It then clamps the typed value to that limit and writes the plain number into UIInput.value and the "#,##0" form into the "text" label. Typing something larger already collapses to the maximum, so "fill with the maximum" is half supported. There is just no direct action for it, and the player has to type a large enough number to reach it.

I want a public method that a new "all" button in the popup can call. It takes the same limit and puts it into the input exactly as Star_Save_Load_Change would after clamping. I could copy the Chk branch a second time, but it already exists in Change and again in Confirm, and a third copy invites drift between the count the button fills in and the count Change clamps to. So I move the limit computation into a small private helper and have Change call it. Behaviour is unchanged: the same branch and the same int.Parse, which still throws on a null or non-numeric world_my_star. Confirm keeps its own copy for now, because it sits inside the hack check and I don't want to touch that flow.

The new method mirrors the two branches of Change. When the limit is at least 1, it sets the input value to the limit's ToString() and the text label to ToString("#,##0"). When the limit is below 1, it clears both, just as Change erases input when nothing is available. It does no hack check and sends no request. Star_Save_Load_Confirm still does both, so the button only prepares the amount. Confirm reads the input's "label" child rather than UIInput.value. Setting UIInput.value probably refreshes that label the same way it does when Change sets the value, so Confirm should see the filled amount. Setting the value may also fire the input's change callback into Star_Save_Load_Change. That callback would clamp a value already equal to the limit and leave it as it is.

Some examples. In save mode with Guser_star_balloon at 30, the player today must type "30" (or "45", which Change turns into "30"). With the new action, the value becomes "30" and the text "30". With 1234 held, the text shows "1,234" and the value "1234", and Confirm then parses 1234 and sends "1234", "617" and "308.5". In load mode with world_my_star "0", both fields are cleared, and Confirm later reports "별풍선이 부족합니다." as it does today.

A test should open the popup in each mode, invoke the new action, and check that the value equals the mode's limit. It should also check that a zero limit leaves the input empty, and that typing after the action still clamps as before.

@@ -664,19 +664,9 @@
     public void Star_Save_Load_Change()
     {
         string tempValue = PrefabRank.transform.Find("Rank_Popup3").Find("input").GetComponent<UIInput>().value;
-        int tempStarNum = 0;
-
         // The limit is the local held count when the flag is false and the parsed server count
         // when it is true.
-        if (Star_Save_Load_Chk == false)
-        {
-            tempStarNum = GlobalVars.Guser_star_balloon;
-        }
-        else
-        {
-            // int.Parse on world_my_star throws when that string is null or not numeric.
-            tempStarNum = int.Parse(GameHttpResult_Scr.instance.world_my_star);
-        }
+        int tempStarNum = Star_Save_Load_Limit();
 
         // With no balloons available (a limit below 1), any typed input is erased.
         if (tempStarNum >= 1)
@@ -705,6 +695,36 @@
                     PrefabRank.transform.Find("Rank_Popup3").Find("input").Find("text").GetComponent<UILabel>().text = "";
                 }
             }
+        }
+        else
+        {
+            PrefabRank.transform.Find("Rank_Popup3").Find("input").GetComponent<UIInput>().value = "";
+            PrefabRank.transform.Find("Rank_Popup3").Find("input").Find("text").GetComponent<UILabel>().text = "";
+        }
+    }
+
+    // Available balloon count for the star popup, chosen by Star_Save_Load_Chk. int.Parse on
+    // world_my_star throws when that string is null or not numeric.
+    private int Star_Save_Load_Limit()
+    {
+        if (Star_Save_Load_Chk == false)
+        {
+            return GlobalVars.Guser_star_balloon;
+        }
+        return int.Parse(GameHttpResult_Scr.instance.world_my_star);
+    }
+
+    public void Star_Save_Load_All()
+    {
+        int tempStarNum = Star_Save_Load_Limit();
+
+        // Fills the input with the whole available count, shown the same way Star_Save_Load_Change
+        // shows a clamped value. With no balloons available the input is cleared instead. Nothing
+        // is sent; Star_Save_Load_Confirm still checks and sends the amount.
+        if (tempStarNum >= 1)
+        {
+            PrefabRank.transform.Find("Rank_Popup3").Find("input").GetComponent<UIInput>().value = tempStarNum.ToString();
+            PrefabRank.transform.Find("Rank_Popup3").Find("input").Find("text").GetComponent<UILabel>().text = tempStarNum.ToString("#,##0");
         }
         else
         {
